The attachment tab of the e-mail action form is tedious and loses input. Files can only be picked one at a time, cannot be dropped from the file manager, and cannot be reordered. The same path can be attached twice, blank text becomes an empty entry, and a path left in the text box without clicking Ajouter is forgotten on Valider. Removing a file jumps the selection back to the top.

Make the list handle all of this: several files at once, file drops, reordering and removal from a menu or the keyboard, no new duplicates or blanks, waiting path kept, selection staying near the removed file.

The attachment handling amounts to three small click handlers. Browsing copies one file name into the text box, Ajouter moves the text into the list, and removal asks for confirmation before deleting the selected entry. Each is reasonable alone, but together they make a user repeat the whole cycle for every file, and they leave a few ways to end up with a list that differs from what was intended.

The quietest problem is the path that never reaches the list. After browsing, the path sits in the text box and looks attached, yet it joins the list only through Ajouter. When Valider's checks pass, the code goes straight on to creating the action without looking at that box. Someone who browses and then validates gets an action without the file, and nothing says so.

The guard in Ajouter is also weaker than it looks. It tests the raw text with IsNullOrEmpty and trims afterwards. With three spaces in the box, the test passes, Trim yields an empty string, and an empty entry lands in the list. With "  a.pdf " the result is "a.pdf", which is right. The trimming has to come before the test, so that the three spaces attach nothing while "a.pdf" still comes out the same.

Nothing compares a new path with the entries already there either. Adding "a.pdf" twice gives two identical rows today. I want the second attempt to select the existing row and leave the list at one entry. Moving the selection shows the user that the file is already present, without a message box for something so harmless.

I compare the text exactly, through the list's own IndexOf. Ignoring case would suit Windows paths, but the comments in this form mention Mono, where "A.pdf" and "a.pdf" can be two different files. Refusing a legitimate file is worse than accepting a duplicate that differs only in case. The rule applies only to additions made while the form is open, so an action that already holds a repeated path is not rewritten behind the user's back.

All additions should therefore go through one method that trims, rejects blanks, looks for an existing entry, adds if needed and selects the result. Ajouter, a multiple choice in the file dialog, a drop on the list and the path waiting at validation all need exactly those rules. Repeating them in each handler would let them drift apart. The method reports whether it had a usable path, which tells Ajouter when to clear the box and move the focus.

For browsing, I keep the single-file case as it is: the path goes to the text box. That step is useful because the user can still amend the path before attaching it. A selection of two or more files cannot fit in that box in any sensible way, so those go directly into the list. The text box is left alone in that case, since it may hold a path the user is still working on.

At validation, I could ask whether to attach the waiting path or treat it as an error. Both interrupt the user over something whose intent is fairly clear, so I simply attach it. This has to happen after the checks, because an attempt that fails on a missing recipient should keep the form's contents untouched. A caller does see the difference: the action read through Action after an OK can now hold one more file than before. That is the purpose, and the way callers open the form and read the property stays compatible.

Reordering needs a place in the interface. New buttons would mean reworking the form's layout, which is probably kept in the designer part, so I prefer a context menu on the list with Monter, Descendre and Supprimer, doubled by Ctrl with the arrow keys and by Delete. The menu shows these shortcuts, so they can be discovered. I install it after the variables menu has been activated on the form, in case that call touches the list as well. The menu is created in code, so the form must also release it when it is disposed.

A right click does not select a row in a ListBox by itself, which would make the menu act on whichever row was selected earlier. The mouse handler therefore selects the row under the pointer first. I check the returned index against both ends of the range instead of against a single "not found" value, because that value is awkward across framework versions. With nothing selected the menu does not open, and the first and last rows grey out the move that makes no sense for them.

A move takes the entry out and inserts it at its new index. With a, b, c and c selected, Monter computes target 1 and gives a, c, b with c still selected; a second Monter gives c, a, b, and a third computes -1 and does nothing. This relies on the list not being sorted automatically, which is probably the case but is worth confirming in the designer settings, since a sorted list would put the entry straight back.

Removal keeps its confirmation text and its default answer of No. What changes is the selection afterwards. With a, b, c and b removed, the present lines select index 0, so a. The new ones keep index 1, now c, and removing c as the last row selects the one before it. This matters with the Delete key, where the user may remove several neighbours in a row. For the same reason the focus moves to the text box only when the button is used, and stays on the list when the keyboard is.

Drops accept files only. A folder path in the list would be an attachment that most likely fails when the message is sent, so folders are filtered out; if a drop contains nothing else, the pointer shows it is refused. Dropping two files and a folder attaches the two files. Registering the list as a drop target requires a single-threaded apartment, but the file dialog already expects the same, so I see no new constraint.

Tests should pin the results that are easy to break: three spaces add nothing, the same path twice leaves one selected entry, a waiting path is in the action after a successful Valider and remains in the box after a failed one. They should also cover moves at both ends of the list, the selection after removing a middle and a last entry, and a drop mixing files with a folder. Picking one file should still only fill the text box.

@@ -6,6 +6,8 @@
  * enables fields to match the chosen sender type. On Valider, required fields are checked, and
  * only then is the action created if needed and every control copied into it; the caller reads the
  * result through Action.
+ * Attachments can be typed, picked several at a time or dropped on the list; the list refuses
+ * blanks and new duplicates, and its menu and shortcuts reorder or remove the selected file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Net.Mail;
 
 using CALRITRA.Belraren.TAI.ProceduresTraitement;
@@ -34,6 +37,19 @@
         /// existing action, which is updated in place.
         /// </summary>
         private ProceduresTraitement.ActionEMail action = null;
+        /// <summary>
+        /// Menu of the attachment list. It is built in code, so it is disposed of explicitly with
+        /// the form.
+        /// </summary>
+        private ContextMenuStrip cmsFichiers = null;
+        /// <summary>
+        /// Moves the selected file up; greyed on the first file.
+        /// </summary>
+        private ToolStripMenuItem mniMonterFichier = null;
+        /// <summary>
+        /// Moves the selected file down; greyed on the last file.
+        /// </summary>
+        private ToolStripMenuItem mniDescendreFichier = null;
         #region *** Constructeur ***
         /// <summary>
         /// Le constructeur à partir de la procédure de traitement.
@@ -155,6 +171,9 @@
             ActionSelectorForm.InitializeVariablesMenu(this.cmsVariables, this.procedure);
             ActionSelectorForm.ActiverMenuVariables(this, this.cmsVariables);
 
+            // Comes after the variables menu, so that the attachment list keeps its own menu.
+            this.InitialiserListeFichiers();
+
         }
         #endregion
         #region *** Propriétés ***
@@ -187,7 +206,8 @@
         #region *** EvenementsGUI ***
         /// <summary>
         /// Trims the text fields, checks them in two stages, and writes the action only when
-        /// everything passes. Each failing label turns red with an error tooltip, and each passing
+        /// everything passes; a path still waiting in the attachment text box then joins the list
+        /// before the copy. Each failing label turns red with an error tooltip, and each passing
         /// one is reset so earlier errors clear. Setting DialogResult to OK closes the modal form;
         /// an early return keeps it open.
         /// </summary>
@@ -269,6 +289,10 @@
                 System.Console.Beep();
                 return;
             }
+
+            // A path browsed or typed but not yet added would otherwise be lost without a word. It
+            // is taken only now, so that a failed check leaves the text box as it was.
+            if (this.AjouterFichier(this.txtFichier.Text)) this.txtFichier.Text = "";
 
             // A new action is created only after every check passes, so a form cancelled during
             // creation leaves action null.
@@ -312,22 +336,29 @@
         }
 
         /// <summary>
-        /// Only fills the text box; the path joins the list when Ajouter is clicked.
+        /// A single file only fills the text box, where its path can still be amended before
+        /// Ajouter is clicked. Several files join the list at once and leave the text box alone.
         /// </summary>
         private void btnParcourirFichier_Click(object sender, EventArgs e)
         {
             if (this.ofd.ShowDialog() == DialogResult.OK)
             {
-                this.txtFichier.Text = this.ofd.FileName;
+                if (this.ofd.FileNames.Length > 1)
+                {
+                    this.AjouterFichiers(this.ofd.FileNames);
+                }
+                else
+                {
+                    this.txtFichier.Text = this.ofd.FileName;
+                }
             }
         }
 
         private void btnAjouterFichier_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtFichier.Text))
-            {
-                // Items.Add returns the new item's index, which selects the item just added.
-                this.lstFichiers.SelectedIndex = this.lstFichiers.Items.Add(this.txtFichier.Text.Trim());
+            // Blank text attaches nothing and leaves the focus where it is.
+            if (this.AjouterFichier(this.txtFichier.Text))
+            {
                 this.txtFichier.Text = "";
                 this.txtFichier.Focus();
             }
@@ -335,15 +366,8 @@
 
         private void btnSupprimerFichier_Click(object sender, EventArgs e)
         {
-            // Needs a selected item and a Yes answer; the No button is the default, so pressing
-            // Enter keeps the file.
-            if (this.lstFichiers.SelectedItem != null && MessageBox.Show("Confirmez-vous la suppression de <" + (string)this.lstFichiers.SelectedItem + "> ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                this.lstFichiers.Items.RemoveAt(this.lstFichiers.SelectedIndex);
-                // Selection returns to the first file, not to the neighbour of the one removed.
-                if (this.lstFichiers.Items.Count > 0) this.lstFichiers.SelectedIndex = 0;
-                this.txtFichier.Focus();
-            }
+            // The focus goes to the text box only when a file was really removed.
+            if (this.SupprimerFichier()) this.txtFichier.Focus();
         }
 
         /// <summary>
@@ -361,6 +385,165 @@
             fenServeursMessagerie.Dispose();
         }
 
+        #endregion
+        #region *** Fichiers joints ***
+        /// <summary>
+        /// Sets up the attachment list: choice of several files, drop of files, keyboard shortcuts
+        /// and context menu.
+        /// </summary>
+        private void InitialiserListeFichiers()
+        {
+            this.ofd.Multiselect = true;
+
+            this.mniMonterFichier = new ToolStripMenuItem("Monter");
+            this.mniMonterFichier.ShortcutKeyDisplayString = "Ctrl+Haut";
+            this.mniMonterFichier.Click += (s, e) => this.DeplacerFichier(-1);
+
+            this.mniDescendreFichier = new ToolStripMenuItem("Descendre");
+            this.mniDescendreFichier.ShortcutKeyDisplayString = "Ctrl+Bas";
+            this.mniDescendreFichier.Click += (s, e) => this.DeplacerFichier(1);
+
+            ToolStripMenuItem mniSupprimerFichier = new ToolStripMenuItem("Supprimer");
+            mniSupprimerFichier.ShortcutKeyDisplayString = "Suppr";
+            mniSupprimerFichier.Click += (s, e) => this.SupprimerFichier();
+
+            this.cmsFichiers = new ContextMenuStrip();
+            this.cmsFichiers.Items.Add(this.mniMonterFichier);
+            this.cmsFichiers.Items.Add(this.mniDescendreFichier);
+            this.cmsFichiers.Items.Add(new ToolStripSeparator());
+            this.cmsFichiers.Items.Add(mniSupprimerFichier);
+            this.cmsFichiers.Opening += this.cmsFichiers_Opening;
+            this.Disposed += (s, e) => this.cmsFichiers.Dispose();
+
+            this.lstFichiers.ContextMenuStrip = this.cmsFichiers;
+            this.lstFichiers.MouseDown += this.lstFichiers_MouseDown;
+            this.lstFichiers.KeyDown += this.lstFichiers_KeyDown;
+
+            this.lstFichiers.AllowDrop = true;
+            this.lstFichiers.DragEnter += this.lstFichiers_DragEnter;
+            this.lstFichiers.DragDrop += this.lstFichiers_DragDrop;
+        }
+
+        /// <summary>
+        /// Trims the path and selects it in the list, adding it first unless the same text is
+        /// already there. Returns false, and changes nothing, when the path is blank.
+        /// </summary>
+        private bool AjouterFichier(string fichier)
+        {
+            fichier = fichier.Trim();
+            if (fichier == "") return false;
+
+            // The comparison is exact: under Mono two paths that differ only by case can be two
+            // different files.
+            int index = this.lstFichiers.Items.IndexOf(fichier);
+            if (index < 0) index = this.lstFichiers.Items.Add(fichier);
+            this.lstFichiers.SelectedIndex = index;
+            return true;
+        }
+
+        private void AjouterFichiers(string[] fichiers)
+        {
+            foreach (string fichier in fichiers)
+            {
+                this.AjouterFichier(fichier);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected file after confirmation and returns true if it was removed.
+        /// </summary>
+        private bool SupprimerFichier()
+        {
+            int index = this.lstFichiers.SelectedIndex;
+            if (index < 0) return false;
+
+            // The No button is the default, so pressing Enter keeps the file.
+            if (MessageBox.Show("Confirmez-vous la suppression de <" + (string)this.lstFichiers.SelectedItem + "> ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+
+            this.lstFichiers.Items.RemoveAt(index);
+            // The next file takes the selection, or the previous one when the last was removed.
+            if (this.lstFichiers.Items.Count > 0) this.lstFichiers.SelectedIndex = Math.Min(index, this.lstFichiers.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected file by the given offset and keeps it selected. A move past either
+        /// end of the list does nothing.
+        /// </summary>
+        private void DeplacerFichier(int decalage)
+        {
+            int index = this.lstFichiers.SelectedIndex;
+            int cible = index + decalage;
+            if (index < 0 || cible < 0 || cible >= this.lstFichiers.Items.Count) return;
+
+            object fichier = this.lstFichiers.Items[index];
+            this.lstFichiers.BeginUpdate();
+            this.lstFichiers.Items.RemoveAt(index);
+            this.lstFichiers.Items.Insert(cible, fichier);
+            this.lstFichiers.SelectedIndex = cible;
+            this.lstFichiers.EndUpdate();
+        }
+
+        private void cmsFichiers_Opening(object sender, CancelEventArgs e)
+        {
+            int index = this.lstFichiers.SelectedIndex;
+            // Every entry acts on the selected file: without one the menu stays closed.
+            if (index < 0) e.Cancel = true;
+            this.mniMonterFichier.Enabled = index > 0;
+            this.mniDescendreFichier.Enabled = index < this.lstFichiers.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// A right click selects the file under the pointer, so the menu acts on that file.
+        /// </summary>
+        private void lstFichiers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            int index = this.lstFichiers.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.lstFichiers.Items.Count) this.lstFichiers.SelectedIndex = index;
+        }
+
+        private void lstFichiers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list from also moving its selection with the arrow keys.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.SupprimerFichier();
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    this.DeplacerFichier(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    this.DeplacerFichier(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The dragged files without the folders, which cannot be attached; empty when the dragged
+        /// data holds no file.
+        /// </summary>
+        private static string[] ObtenirFichiersDeposes(IDataObject donnees)
+        {
+            string[] chemins = donnees.GetData(DataFormats.FileDrop) as string[];
+            if (chemins == null) return new string[0];
+            return chemins.Where(chemin => !Directory.Exists(chemin)).ToArray();
+        }
+
+        private void lstFichiers_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObtenirFichiersDeposes(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFichiers_DragDrop(object sender, DragEventArgs e)
+        {
+            this.AjouterFichiers(ObtenirFichiersDeposes(e.Data));
+        }
         #endregion
 
         /// <summary>
